Auto-start work for a case record can mix up saves that come close together. If a record is updated again while the first update's auto-start is still running, the changed attributes of the first save can be lost, or attributes from the second can be applied to the first. Create, update, archive and reactivate work for one record can also run in any order. Each update should start with the attributes it changed, and one record's work should follow the order of its saves, even if later work then begins later. Saving must not wait, and different records should still run side by side.

The dirty attribute names live in DIRTY_ATTRIBUTES, a static map keyed by record ID with room for one list per record. The pre hooks write that list on the caller's thread. The list is taken out much later, inside _PostUpdateHook, on a separate thread, and only after the rule-based Instantiate for every AfterUpdate rule has finished. Between the write and the take, the caller is already free to save the same record again, and nothing ties a stored list to the save that produced it.

Take record 42. The first save has A dirty, so the map holds [A], and PostUpdateHook starts a thread and returns. While that thread is still in the rule-based start, a second save with B dirty stores [B] under the same key. The first worker then reaches TryRemove and gets [B], so it runs the attribute-based start for B with the first save's arguments. The second worker finds no entry and returns early. A is never evaluated, and nothing is logged, because from the worker's point of view an absent entry is an ordinary case.

The second weakness has the same root. Every post hook that finds a rule creates its own thread and starts it without regard to any other thread for that record. If record 42 is updated and then archived straight away, the AfterArchive rules may be instantiated before the AfterUpdate rules have been. Which comes first depends on the scheduler and on how long the rule lookups take. For workflows that describe the life of a case, that order should be the order of the saves.

For the first problem, the right moment to take the names is in PostUpdateHook itself, before it returns. At that point the save that stored them is the one being completed, and a caller that saves one after the other cannot have stored the next list yet. The names then travel with the record and the user in the object array, and the worker reads them from the third slot instead of going back to shared state. In the example, the first worker carries [A] and the second carries [B], whatever the timing.

I take the names out before asking FindCount, not inside the branch. Today, when no AfterUpdate rule exists, no worker starts and the entry for that record simply stays in the map after the update. Taking it first means a completed update leaves nothing behind whether or not a rule exists. When nothing is stored, TryRemove sets its out argument to null, the null goes into the array, and the worker stops after the rule-based start just as it does for a missing entry now.

An alternative is to keep the map and store a queue of lists per record, with each worker taking the next one. I reject that because it only works if the number of lists and the number of workers always agree. A save that stores a list but starts no worker, for instance because no rule exists at that moment, would shift every later list onto the wrong save. Passing the list as an argument leaves no pairing to go wrong.

For the ordering, I considered one long-lived thread per record that drains a queue of pending work. It needs fewer threads, but it would run several saves on one thread, so anything that Instantiate or the code below it keeps per thread, or inherits from the thread that started it, would carry over from one save to the next. I cannot rule that out from this class. Keeping one thread per hook call, as today, avoids the question entirely.

So each new thread waits for the record's previous one. LAST_THREADS remembers the thread started most recently for each record ID. StartInOrder looks up that thread, starts a new one that joins it before calling the worker, and then registers the new one in its place. The waiting happens only on the background thread. The caller does the lookup and the start under a short lock and returns, so a save never waits for rule work.

The lock covers lookup, start and registration together, which matters in two ways. Two callers for the same record cannot both see the same predecessor, so the chain stays a single line. And a thread becomes visible to others only after Start has succeeded, so no one can join a thread that has not been started. If Start itself throws, nothing has been registered and the exception goes to the caller, as it does from the direct Start call today.

Cleanup sits in the finally block of RunAfter. A finishing thread removes the entry for its record only if that entry is still itself. If a later save has already registered another thread, the entry must stay, otherwise the next save after that one would find no predecessor and could overtake it. Because removal takes the same lock, even a worker that ends at once cannot try to remove its entry before it is registered. The map therefore holds only records with work in progress.

Failures do not break the chain. _PostCreateHook catches and logs what goes wrong in its worker, and Join returns when the previous thread ends, however it ended. A failed start for one save therefore delays the next one but does not cancel it. The comment in that catch block says nothing waits on the thread, which will no longer be true, so I reword it to say that no caller waits for the result and that later work still runs. The class header and the comment on the dirty map need the same care.

A worker might itself save the same record, which probably happens when a workflow start writes back to the case. The inner hook call then creates a thread that joins the current one and returns immediately, so the current worker finishes and the new one follows. There is no deadlock unless a worker waits for the result of that later work, and no hook offers such a result. The price is that one slow start now holds back later starts for the same record, which is inherent in running them in order.

Two limits remain worth stating. Two callers who save the same record at truly the same moment could still interleave their pre and post hooks, since the map is keyed by record ID. The save path probably prevents that, but it has to be checked separately. Also, the ID is now read in each post hook that starts a worker, on the caller's thread. After a create it is presumably already assigned; if it were not, unrelated creates would share a key and run one after another, but all of them would still run.

The case hook calls these methods through Instance with a record and a user, and those signatures and the true results stay as they are. A test should hold the first update's rule-based start open, complete a second update with B dirty, then release it, and check that the attribute-based start sees [A] first and [B] second. Another should do the same with an update followed by an archive and check the order, and a third should show that a blocked record 42 does not delay record 43. It is also worth checking that a worker that throws does not stop the next one.

@@ -1,11 +1,13 @@
 /*
  * Starts configured auto-start rules for case records after create, update, archive and
- * reactivate. Each post hook first asks AutoStartPersistence whether any rule exists for the case
- * model and that action. If so, it hands the record and user to a new thread, which fetches the
- * rules and calls the inherited Instantiate. The pre-create and pre-update hooks record which
- * attribute names were dirty, keyed by record ID in a static map shared by every instance. The
- * update worker takes that list out and runs a second, attribute-based Instantiate, while the
- * delete hooks and the other pre hooks only return true.
+ * reactivate. Each of those post hooks asks AutoStartPersistence whether any rule exists for the
+ * case model and that action. If so, it hands the record and user to a new thread, which fetches
+ * the rules and calls the inherited Instantiate. Threads for one record run one after another in
+ * the order their hooks were called, while different records still run side by side. The pre-create
+ * and pre-update hooks record which attribute names were dirty, keyed by record ID in a static map
+ * shared by every instance. The post-update hook takes that list out before it returns, and the
+ * update worker runs a second, attribute-based Instantiate with it, while the delete hooks and the
+ * other pre hooks only return true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +25,55 @@
     {
         /// <summary>
         /// Maps record ID to dirty attribute names. It is static and concurrent because pre hooks
-        /// write it on the caller's thread and the update worker removes entries on another thread.
+        /// write it and the post-update hook removes entries on the threads of different callers.
         /// Example: record 42 saved with A and C dirty holds [A, C].
         /// </summary>
         static ConcurrentDictionary<int, List<string>> DIRTY_ATTRIBUTES = new ConcurrentDictionary<int, List<string>>();
         static readonly string GENERICCASE_ROLE = "GenericCase";
+
+        /// <summary>
+        /// Maps record ID to the auto-start thread started last for it. An entry exists only while
+        /// that thread is waiting or running. Every access holds a lock on the map itself.
+        /// </summary>
+        static readonly Dictionary<int, Thread> LAST_THREADS = new Dictionary<int, Thread>();
+
+        /// <summary>
+        /// Starts the worker on a thread of its own that first waits for the record's previous
+        /// auto-start thread. The caller never waits for either of them.
+        /// </summary>
+        private static void StartInOrder(int recordId, Action<object> worker, object data)
+        {
+            // Lookup, start and registration share one lock, so two callers cannot follow the same
+            // thread, and a thread is only visible to others once it has really started.
+            lock (LAST_THREADS)
+            {
+                Thread previous;
+                LAST_THREADS.TryGetValue(recordId, out previous);
+                Thread thread = new Thread(() => RunAfter(previous, recordId, worker, data));
+                thread.Start();
+                LAST_THREADS[recordId] = thread;
+            }
+        }
+
+        private static void RunAfter(Thread previous, int recordId, Action<object> worker, object data)
+        {
+            try
+            {
+                if (previous != null)
+                    previous.Join();
+                worker(data);
+            }
+            finally
+            {
+                // A later save may already have registered its own thread; that entry must stay.
+                lock (LAST_THREADS)
+                {
+                    Thread last;
+                    if (LAST_THREADS.TryGetValue(recordId, out last) && last == Thread.CurrentThread)
+                        LAST_THREADS.Remove(recordId);
+                }
+            }
+        }
 
         #region ICrudHook 成员
         /// <summary>
@@ -95,10 +141,9 @@
             //case创建自动启动执行器
             if(AutoStartPersistence.Instance.FindCount(Model.ModelName, AutoStartAction.AfterCreate)> 0)
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(_PostCreateHook));
-                // Record and user travel in one object array because ParameterizedThreadStart
-                // passes a single argument; the worker unpacks them in the same order.
-                thread.Start(new object[] { ddInfo, userInfo });
+                // Record and user travel in one object array because the worker takes a single
+                // argument; it unpacks them in the same order.
+                StartInOrder(ddInfo.ID, _PostCreateHook, new object[] { ddInfo, userInfo });
             }
              
             return true;
@@ -117,8 +162,8 @@
             }
             catch (Exception exec)
             {
-                // Any failure in the worker is logged and dropped, since nothing waits on this
-                // thread.
+                // Any failure in the worker is logged and dropped, since no caller waits for the
+                // result. Later work for the same record still runs.
                 CMSLogger.Logger.Error(exec);
             }
         }
@@ -147,11 +192,16 @@
 
         public bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
         {
+            // The dirty names are taken out here, before the caller can save the record again, so
+            // the worker gets the names of this save and not those of a later one. With no entry
+            // the list is null.
+            List<string> updateAttrs;
+            DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out updateAttrs);
+
             //case更新自动启动执行器
             if (AutoStartPersistence.Instance.FindCount(Model.ModelName, AutoStartAction.AfterUpdate) > 0)
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(_PostUpdateHook));
-                thread.Start(new object[] { ddInfo, userInfo });
+                StartInOrder(ddInfo.ID, _PostUpdateHook, new object[] { ddInfo, userInfo, updateAttrs });
             }
             return true;
         }
@@ -165,11 +215,11 @@
                 ICaseInfoDescriptor caseDescriptor = new CaseInfoDescriptor(ddInfo as IDataDrivenCaseInfo);
                 // The rule-based start runs first for every AfterUpdate rule, whatever changed.
                 Instantiate(ddInfo, caseDescriptor, userInfo, AutoStartPersistence.Instance.Find(Model.ModelName, AutoStartAction.AfterUpdate));
-                List<String> updateAttrs = null;
-                // TryRemove reads and clears in one step, so each stored list drives the
-                // attribute-based start at most once. With no entry, the worker stops after the
-                // general start.
-                if (DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out updateAttrs) == false || updateAttrs == null) return;
+                // The hook already took this save's dirty names out of the shared map, so each
+                // stored list drives the attribute-based start at most once. With no list, the
+                // worker stops after the general start.
+                List<string> updateAttrs = paramers[2] as List<string>;
+                if (updateAttrs == null) return;
 
                 // The attribute-based start receives the dirty names, the action and the case
                 // model name.
@@ -209,8 +259,7 @@
             // attribute-based step.
             if (AutoStartPersistence.Instance.FindCount(Model.ModelName, AutoStartAction.AfterArchive) > 0)
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(_PostArchiveHook));
-                thread.Start(new object[] { ddInfo, userInfo });
+                StartInOrder(ddInfo.ID, _PostArchiveHook, new object[] { ddInfo, userInfo });
             }
             return true;
         }
@@ -245,8 +294,7 @@
             // Reactivate follows the same pattern with AfterReactivate rules.
             if (AutoStartPersistence.Instance.FindCount(Model.ModelName, AutoStartAction.AfterReactivate) > 0)
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(_PostReactivateHook));
-                thread.Start(new object[] { ddInfo, userInfo });
+                StartInOrder(ddInfo.ID, _PostReactivateHook, new object[] { ddInfo, userInfo });
             }
             return true;
         }
